In the first lesson tip, which tells a keyboard player how to move and shoot, the sentence that lists the four bound keys is built twice by hand: once for the move keys and once for the shoot keys. Any change to how the keys are listed has to be made twice and kept in step. Build the list in one place. The tip text players see must stay exactly as it is.

The first tip, case 0 of getTipText, has three variants. A gamepad player gets a fixed sentence. Anyone else gets a move sentence naming keyMoveUp, keyMoveLeft, keyMoveDown and keyMoveRight. A mouse player then gets a line about aiming with the mouse. Otherwise the player gets a shoot sentence naming keyshootUp, keyshootLeft, keyshootDown and keyshootRight. Both key sentences are one long concatenation of the same shape: four getKeyName calls joined by ", ", ", " and " and ", with the up, left, down, right order repeated. The two expressions already span two lines each, and only the field names differ. If the tip ever lists keys differently, for example with another separator or in another order, one copy can easily be changed and the other forgotten, and the two sentences would drift apart.

I want one small private static helper next to getKeyName. It takes the four key codes in up, left, down, right order and returns the joined names. Both sentences in case 0 then call it and keep only their own surrounding words, "Move with " or "\r\nShoot with ", plus the closing ".". I am not changing getKeyName to take several keys. It names a single key the way the controls menu writes it, and its one-key contract is clearer as it is. I also considered passing an array and joining in a loop. With exactly four keys and a fixed " and " before the last one, that adds index logic for no gain. Four named parameters also make the expected order visible at each call site.

The wording must not change in any case. With move keys W, A, S, D and shoot keys Up, Left, Down, Right on a keyboard-only scheme, the present code gives "Move with W, A, S and D." followed by "\r\nShoot with Up, Left, Down and Right.", and the new code gives exactly the same. A key bound to ControlScheme.MOUSE_KEY still passes through getKeyName and still reads "Mouse" wherever it stands in the list. The useXBox branch, the UsesMouse branch and the other tips are untouched. The helper is private, so Tick, the constructor and what GameData and Spawn use stay as they are.

Nothing else in the file refers to these expressions, so there is nothing more to change. A test should pin down the complete tip text for a keyboard scheme, with and without the mouse, comparing the strings character for character, including the "\r\n" breaks and the final period. A second case should bind one of the keys to the mouse value and check that "Mouse" appears in the right position.

The helper gets a short summary comment stating the order of its arguments and the form of the result, in the same style as the comment on getKeyName. The comment on getKeyName stays true as written.

@@ -49,19 +49,28 @@
                 {
                     return "Move with the left stick,\r\naim and shoot with the right stick.";
                 }
-                string lMove = "Move with " + getKeyName(lControls.keyMoveUp) + ", " + getKeyName(lControls.keyMoveLeft) + ", "
-                    + getKeyName(lControls.keyMoveDown) + " and " + getKeyName(lControls.keyMoveRight) + ".";
+                string lMove = "Move with " + getKeysText(lControls.keyMoveUp, lControls.keyMoveLeft,
+                    lControls.keyMoveDown, lControls.keyMoveRight) + ".";
                 if (lControls.UsesMouse)
                 {
                     return lMove + "\r\nAim with the mouse and hold its left button to shoot.";
                 }
-                return lMove + "\r\nShoot with " + getKeyName(lControls.keyshootUp) + ", " + getKeyName(lControls.keyshootLeft) + ", "
-                    + getKeyName(lControls.keyshootDown) + " and " + getKeyName(lControls.keyshootRight) + ".";
+                return lMove + "\r\nShoot with " + getKeysText(lControls.keyshootUp, lControls.keyshootLeft,
+                    lControls.keyshootDown, lControls.keyshootRight) + ".";
             case 1:
                 return "Keep off the sand at the border of the map:\r\nthe sun burns you while you stand on it.";
             default:
                 return "Pick up the power-ups: a heart heals you,\r\na shield keeps you from harm for a while,\r\nthe wave hurts every enemy it reaches.";
         }
+    }
+
+    /// <summary>
+    /// The names of four bound keys, given in the order up, left, down, right, as a tip lists them:
+    /// "W, A, S and D".
+    /// </summary>
+    private static string getKeysText(int pUp, int pLeft, int pDown, int pRight)
+    {
+        return getKeyName(pUp) + ", " + getKeyName(pLeft) + ", " + getKeyName(pDown) + " and " + getKeyName(pRight);
     }
 
     /// <summary>
